An element built from the browser's report cannot reliably return its attributes. The attribute JSON is deserialized into untyped values, so a numeric attribute like tabindex, a boolean like disabled, or a nested value makes GetAttribute throw an InvalidCastException instead of returning text. Lookups are also case-sensitive, although HTML attribute names are not, so "Class" and "class" do not match. There is also no way to ask which attributes were captured. Attribute reads should always return text or null, match names without regard to case, and let callers list or test the stored attributes.

Both constructors fill a Dictionary<string, object>, and GetAttribute casts the stored value with (string). The native-element constructor only ever stores strings, so the cast is safe on that path. The dictionary constructor does not: it hands the "attributes" JSON text to JsonConvert.DeserializeObject<Dictionary<string, object>>. Newtonsoft maps JSON numbers to long or double and booleans to bool. Objects and arrays come back as JObject or JArray, and date-looking strings become DateTime by default. Any of those makes the cast throw. So the type problem starts at storage time, and I want to fix it there, not patch it at read time.

Take the report attributes {"tabindex":3,"disabled":true,"Class":"btn"}. Today GetAttribute("tabindex") throws InvalidCastException because the boxed value is a long, and GetAttribute("disabled") throws because it is a bool. GetAttribute("class") returns null because the key was stored as "Class" and the default comparer is ordinal. After the change the same report gives "3", "true" and "btn". A report with {"data-when":"2020-01-01T00:00:00"} currently stores a DateTime and throws on read. With date parsing turned off it stays the exact original text.

I change the field to Dictionary<string, string> with StringComparer.OrdinalIgnoreCase and convert every value once, as it is stored. I considered keeping object values and converting in GetAttribute instead. But the native constructor already stores strings, and one string-typed store means GetAttribute becomes a plain TryGetValue with no cast that can fail. The field is private, so no other file depends on its type. The JSON still goes through DeserializeObject, now with settings that set DateParseHandling.None so date-like text is never reinterpreted. A small private static helper does the conversion. Null stays null. A bool becomes lower-case "true" or "false" to match JSON rather than .NET's "True". A JValue gives its underlying value, or null. Any other JToken becomes compact JSON text. Everything else goes through Convert.ToString with the invariant culture, so a double like 1.5 never turns into "1,5" on a machine with a comma decimal separator.

Case-insensitive matching forces one more change on the native path. The loop and the final store there both call Add, and with the new comparer two names that differ only in case would collide and throw. The unconditional Add of "name" at the end would also throw if the common attribute list probably already contains "name" with a non-blank value, and that risk exists today. I switch those stores to the indexer. The final "name" entry then overwrites any copied one, but both come from Element.GetAttribute("name"), so the value is the same. I update the comment there to say so. In the report path, keys that differ only in case collapse to one entry, and the later one wins. Browsers report lower-case names, so I accept that.

One behaviour I keep on purpose: when the report has no "attributes" key, _attributes stays null and GetAttribute returns null, as the existing comment says. When the key is present but the JSON is the literal null, DeserializeObject returns null. That previously left the field null, and now it leaves an empty dictionary. Either way GetAttribute returns null, so callers see no difference. A missing required key or non-numeric matchNo still throws as before. I am not touching that part, because the constructor's comments spell out that contract.

For the new read surface, HasAttribute answers whether a name is stored, using the same case-insensitive comparer. AttributeNames returns the stored keys, or an empty sequence when nothing was reported. Both are new names that callers must use directly, so I keep them plain. Nothing existing is renamed; Element, Path, MathcNo and the rest stay exactly as they are. The selection-ended event args hold LocatedElement instances for the element and its parent table. They only use the type itself, so they are unaffected.

GetAttribute with a null name still throws ArgumentNullException, now from TryGetValue instead of ContainsKey. That is the same exception as today, so I leave it alone, and HasAttribute behaves the same way for consistency.

The edits need System for StringComparer and Convert, System.Globalization for CultureInfo, and Newtonsoft.Json.Linq for JToken, JValue and JTokenType. Formatting and JsonSerializerSettings come from the Newtonsoft.Json namespace the file already imports.

A test should build an element from a dictionary whose "attributes" JSON mixes a number, a boolean, a nested object, a date-like string and a capitalised name. It should assert the exact strings returned: "3", "true", compact JSON for the object, the date text unchanged, and a lookup by lower-case name succeeding. It should check HasAttribute and AttributeNames on that element and on one built without an "attributes" key, where the answers must be false and empty. On the native path, it should confirm that a "name" value copied from the common list does not cause a duplicate-key failure.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BelveNex.Plugins.Dissection.Shelob {
 	/// <summary>
@@ -7,7 +10,7 @@
 	/// constructor leaves it null.
 	/// </summary>
 	public class LocatedElement {
-		private Dictionary<string, object> _attributes;
+		private Dictionary<string, string> _attributes;
 
 		/// <summary>
 		/// Creates the element from the information reported by the browser.
@@ -25,9 +28,16 @@
 			MathcNo = int.Parse(elementInfo["matchNo"].ToString());
 			Matches = int.Parse(elementInfo["matches"].ToString());
 			if (elementInfo.ContainsKey("attributes")) {
-				// Attributes arrive as JSON text and are deserialized into the same dictionary
-				// shape.
-				_attributes = JsonConvert.DeserializeObject<Dictionary<string, object>>(elementInfo["attributes"].ToString());
+				// Attributes arrive as JSON text. Values are normalized to strings so that numbers,
+				// booleans and nested values can be read back, and names match case-insensitively.
+				var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+				var rawAttributes = JsonConvert.DeserializeObject<Dictionary<string, object>>(elementInfo["attributes"].ToString(), settings);
+				_attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				if (rawAttributes != null) {
+					foreach (var attribute in rawAttributes) {
+						_attributes[attribute.Key] = ConvertAttributeValue(attribute.Value);
+					}
+				}
 			}
 		}
 
@@ -42,15 +52,16 @@
 			Name = Element.GetAttribute("name");
 			Tag = Element.Tag?.ToLower();
 			TextContent = Element.TextContent;
-			_attributes = new Dictionary<string, object>();
+			_attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			// Only common attributes with non-blank values are copied.
 			foreach (var attributeName in HtmlAttribute.SeleniumCommonAttributes) {
 				var attributeValue = Element.GetAttribute(attributeName);
 				if (string.IsNullOrWhiteSpace(attributeValue)) continue;
-				_attributes.Add(attributeName, attributeValue);
+				_attributes[attributeName] = attributeValue;
 			}
-			// Name is stored even when null or blank, unlike the attributes copied above.
-			_attributes.Add("name", Name);
+			// Name is stored even when null or blank, unlike the attributes copied above. It
+			// replaces any copied "name" entry, which holds the same value.
+			_attributes["name"] = Name;
 		}
 
 		public IHtmlElement Element { get; private set; }
@@ -76,9 +87,37 @@
 		/// <returns>The attribute value, or null when it is not stored.</returns>
 		public string GetAttribute(string attributeName) {
 			// _attributes is null when the browser report had no "attributes" entry.
-			if (_attributes != null && _attributes.ContainsKey(attributeName))
-				return (string)_attributes[attributeName];
+			string attributeValue;
+			if (_attributes != null && _attributes.TryGetValue(attributeName, out attributeValue))
+				return attributeValue;
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the names of the stored attributes.
+		/// </summary>
+		public IEnumerable<string> AttributeNames {
+			get { return _attributes != null ? (IEnumerable<string>)_attributes.Keys : new string[0]; }
+		}
+
+		/// <summary>
+		/// Determines whether an attribute is stored. Names are compared case-insensitively.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <returns>True when the attribute is stored.</returns>
+		public bool HasAttribute(string attributeName) {
+			return _attributes != null && _attributes.ContainsKey(attributeName);
+		}
+
+		private static string ConvertAttributeValue(object value) {
+			if (value == null) return null;
+			if (value is bool) return (bool)value ? "true" : "false";
+			var token = value as JToken;
+			if (token == null) return Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (token.Type == JTokenType.Null) return null;
+			var tokenValue = token as JValue;
+			if (tokenValue != null) return ConvertAttributeValue(tokenValue.Value);
+			return token.ToString(Formatting.None);
 		}
 	}
 }
